The diagnostic page shows only running totals for messages and errors. Someone checking whether a fault still occurs has to write the eight numbers down, use the device, come back and subtract by hand.

Let the user mark the current counts on that page and afterwards see, next to each total under "Error count:", how much it has changed since. The page should say when the mark was set, and allow it to be set anew or cleared. The mark must survive closing and reopening the page, but not an app restart. With no mark set, the counter lines keep today's text.

The refresh delegate writes eight counter labels, and each one gets a fixed name followed by the current value from _errorCount. Nothing on those lines relates a value to an earlier one. The page can say that there have been three send errors, but not whether any of them happened in the last minute. For a diagnostic page that second question is usually the one being asked.

Suppose Total Msg stands at 1200 and Send error at 3 when someone starts a check, and a minute later they stand at 1260 and 3. The present lines end up showing "Total Msg: 1260" and "Send error: 3", and the reader has to remember the earlier numbers to learn anything. With a mark taken at the start, the same moment reads "Total Msg: 1260 (+60)" and "Send error: 3 (0)". That says directly that sixty messages went through without a new send error.

The most obvious alternative is a button that sets the counters back to zero. I don't want that. The counters belong to ErrorCount_ViewModel, not to this page, and other code probably reads or increments them. A diagnostic page that destroys the totals also takes away information someone may want a moment later. Remembering a set of values and subtracting leaves the source untouched and keeps both figures on screen.

The next question is where the mark lives. An instance field is the natural first thought, next to _config and _rootPage. But the diagnostic command pushes a new CP_ErrorCount2 every time the page is opened, so an instance field is lost as soon as the user leaves. The typical use is precisely to mark, leave, exercise the device and return. The mark therefore has to outlive the page object, and a static field is the smallest thing that does so.

A static field brings its own risk: it could be compared with counters it was never taken from. If a different ErrorCount_ViewModel came into play, for example with another root page inside a test run, the differences would be nonsense. So each snapshot keeps a reference to the object it was read from, and CurrentMark only returns the stored one when that reference is the page's own _errorCount. Otherwise the page behaves as if no mark were set. This relies on the main object handing out the same counter object on each visit, which is probably so but worth checking.

Holding that reference in a static keeps one counter object alive until the mark is replaced or cleared. The object is small and probably lives as long as the app anyway, so a weak reference would be more machinery than the case deserves. Nothing is saved to storage either. A mark from before a restart would be compared with counters that have most likely started again, so forgetting it is the right outcome.

For the values themselves I use one small nested class, CounterSnapshot, that reads all eight counters in its constructor. The refresh builds one for the present moment and compares it with the marked one. That way the mark and the current figures are read by the same code, and a counter can't be included in one and forgotten in the other. Creating one such object every 500 ms costs next to nothing beside the strings the delegate already builds.

The present lines only call ToString() on the counters, so their exact numeric type doesn't follow from them. Converting with Convert.ToInt64 accepts any of the integer types, and a long prints the same digits as the value it came from. It also gives the subtraction plenty of room. The snapshot's properties are plain long values, and reading them through mark?. yields a nullable that is empty when there is no mark.

CounterText puts the line together. Without a marked value it returns five spaces, the name, a colon and the number, which is exactly the shape of the present text for every one of the eight labels. That matters because there is already a test that opens this page, and it may well look for those strings. Only when a marked value exists does it append the change in brackets.

The change is signed through the format "+0;-0;0", so growth shows a plus and no change shows a bare zero. A negative figure is possible if the counters are ever reset while a mark is set: marked at 50 and now at 4 gives "4 (-46)". I prefer to show that honestly rather than clamp it to zero, since a clamped value would look like a quiet period when in fact the baseline no longer applies. The user can simply mark again.

The page also has to say what the bracketed numbers refer to. One more label below the counters reads "Mark: none" or gives the time of the mark. I use the general date and time form instead of the time alone, because the mark survives between visits and may be from the day before. Keeping this label always present, rather than hiding it, means the buttons below don't shift under the finger when a mark is set or cleared.

Two buttons go above Exit. "Mark counts" always takes a fresh snapshot, so marking again between two test steps needs a single tap, which a toggle would not allow. "Clear mark" goes back to plain totals and is enabled only while there is something to clear. Both call _refresh straight away, because otherwise a tap would seem to do nothing for up to half a second. Its return value only matters to the timer and can be ignored there.

_refresh is assigned further down than the button handlers, but a handler runs only on a tap, after the constructor has finished, so the field is set by then. The taps and the Device.StartTimer callback both run on the UI thread, so the static needs no lock. The comment above the delegate says it runs every 500 ms, which would no longer be the whole story, so it should mention the taps as well. The summary at the top of the file should mention the mark too.

A test should pin down four things. Without a mark, the counter lines read as they do today. After a tap on "Mark counts" and some further messages, the total is followed by the right signed difference. A second page built on the same root page still shows that difference, while one whose counters are a different object shows none. After "Clear mark" the brackets disappear and the button is disabled again. Since the mark is static, such tests should clear it when they finish.

@@ -4,6 +4,8 @@
  * connection and counter labels are created empty and filled by a refresh delegate. OnAppearing
  * starts a 500 ms timer that runs that delegate, and OnAppearing and OnDisappearing share the
  * _shown counter so each timer stops once the appearance it was started for has ended.
+ * The user can mark the counters. Each counter then also shows its change since the mark, and the
+ * mark is kept when the page is closed, so it still applies when the page is opened again.
  */
 using System;
 using System.Text;
@@ -25,6 +27,12 @@
 
         RALVAVIK.NSConfig.ClsConfig _config;
 
+        /// <summary>
+        /// Counter values at the last mark, or null if there is none. Static because each visit to
+        /// the diagnostic creates a new page, and the mark has to survive leaving the page.
+        /// </summary>
+        static CounterSnapshot _lastMark;
+
         // the refresh of the labels, and the count of times the page has appeared and disappeared
         Func<bool> _refresh;
         /// <summary>
@@ -54,6 +62,36 @@
             sb.AppendLine();
 
             return sb;
+        }
+
+        /// <summary>
+        /// Returns the mark if it was taken from the counters this page shows, otherwise null.
+        /// </summary>
+        CounterSnapshot CurrentMark()
+        {
+            if (_lastMark != null && ReferenceEquals(_lastMark.Source, _errorCount))
+                return _lastMark;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the text of one counter line. The change since the mark follows in brackets, and
+        /// is left out when there is no marked value.
+        /// </summary>
+        static string CounterText(string name, long current, long? marked)
+        {
+            string text = $"     {name}: {current}";
+
+            if (marked.HasValue)
+            {
+                // The sign is always shown. A negative change means the counter was reset after
+                // the mark.
+                long change = current - marked.Value;
+                text += " (" + change.ToString("+0;-0;0") + ")";
+            }
+
+            return text;
         }
 
         Label AddOneLabel()
@@ -126,7 +164,43 @@
             Label lbl_totalReceiveError = AddOneLabel();
             Label lbl_totalOtherError = AddOneLabel();
 
-
+            // tells when the counters were marked
+            Label lbl_mark = AddOneLabel();
+
+
+
+
+            Button cmd_mark = new Button()
+            {
+                Text = "Mark counts",
+                VerticalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+
+            // Enabled by the refresh while a mark is set.
+            Button cmd_clearMark = new Button()
+            {
+                Text = "Clear mark",
+                VerticalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.Center,
+                IsEnabled = false,
+            };
+
+            // Both handlers refresh at once, so the tap takes effect without waiting for the timer.
+            cmd_mark.Clicked += (sender, e) =>
+            {
+                _lastMark = new CounterSnapshot(_errorCount);
+                _refresh();
+            };
+
+            cmd_clearMark.Clicked += (sender, e) =>
+            {
+                _lastMark = null;
+                _refresh();
+            };
+
+            ThisLayout.Children.Add(cmd_mark);
+            ThisLayout.Children.Add(cmd_clearMark);
 
 
             Button cmd_exit = new Button()
@@ -144,7 +218,8 @@
             ThisLayout.Children.Add(cmd_exit);
 
 
-            // Run every 500 ms while the page is shown (OnAppearing).
+            // Run every 500 ms while the page is shown (OnAppearing), and on each tap that sets or
+            // clears the mark.
             _refresh = () =>
             {
                 // for refreshing error count
@@ -167,14 +242,25 @@
 
 
 
-                lbl_totalmsg.Text = $"     Total Msg: {_errorCount.TotalMsg.ToString()}";
-                lbl_totalOKMsg.Text = $"     Total OK Msg: {_errorCount.Total_OKMsg.ToString()}";
-                lbl_totalErrorMsg.Text = $"     Total Error Msg: {_errorCount.Total_ErrorMsg.ToString()}";
-                lbl_totalOpenChannelError.Text = $"     Open channel error: {_errorCount.TotalOpenChannelError.ToString()}";
-                lbl_totalCloseChannelError.Text = $"     Close channel error: {_errorCount.TotalCloseChannelError.ToString()}";
-                lbl_totalSendSError.Text = $"     Send error: {_errorCount.TotalSendError.ToString()}";
-                lbl_totalReceiveError.Text = $"     Receive error: {_errorCount.TotalReceiveError.ToString()}";
-                lbl_totalOtherError.Text = $"     Other error: {_errorCount.TotalOtherError.ToString()}";
+                CounterSnapshot now = new CounterSnapshot(_errorCount);
+                CounterSnapshot mark = CurrentMark();
+
+                lbl_totalmsg.Text = CounterText("Total Msg", now.TotalMsg, mark?.TotalMsg);
+                lbl_totalOKMsg.Text = CounterText("Total OK Msg", now.OKMsg, mark?.OKMsg);
+                lbl_totalErrorMsg.Text = CounterText("Total Error Msg", now.ErrorMsg, mark?.ErrorMsg);
+                lbl_totalOpenChannelError.Text = CounterText("Open channel error", now.OpenChannelError, mark?.OpenChannelError);
+                lbl_totalCloseChannelError.Text = CounterText("Close channel error", now.CloseChannelError, mark?.CloseChannelError);
+                lbl_totalSendSError.Text = CounterText("Send error", now.SendError, mark?.SendError);
+                lbl_totalReceiveError.Text = CounterText("Receive error", now.ReceiveError, mark?.ReceiveError);
+                lbl_totalOtherError.Text = CounterText("Other error", now.OtherError, mark?.OtherError);
+
+                if (mark != null)
+                    lbl_mark.Text = $"     Mark: {mark.Time:G}, change in brackets";
+                else
+                    lbl_mark.Text = $"     Mark: none";
+
+                cmd_clearMark.IsEnabled = mark != null;
+
                 // Returning true keeps the timer running; stopping is left to the generation check
                 // in OnAppearing.
                 return true;
@@ -203,5 +289,41 @@
             _shown++;
         }
 
+        // --------------------------
+
+        /// <summary>
+        /// The values of all counters on this page at one moment.
+        /// </summary>
+        class CounterSnapshot
+        {
+            // the counters the values were read from, and when
+            public ErrorCount_ViewModel Source { get; }
+            public DateTime Time { get; }
+
+            public long TotalMsg { get; }
+            public long OKMsg { get; }
+            public long ErrorMsg { get; }
+            public long OpenChannelError { get; }
+            public long CloseChannelError { get; }
+            public long SendError { get; }
+            public long ReceiveError { get; }
+            public long OtherError { get; }
+
+            public CounterSnapshot(ErrorCount_ViewModel source)
+            {
+                Source = source;
+                Time = DateTime.Now;
+
+                TotalMsg = Convert.ToInt64(source.TotalMsg);
+                OKMsg = Convert.ToInt64(source.Total_OKMsg);
+                ErrorMsg = Convert.ToInt64(source.Total_ErrorMsg);
+                OpenChannelError = Convert.ToInt64(source.TotalOpenChannelError);
+                CloseChannelError = Convert.ToInt64(source.TotalCloseChannelError);
+                SendError = Convert.ToInt64(source.TotalSendError);
+                ReceiveError = Convert.ToInt64(source.TotalReceiveError);
+                OtherError = Convert.ToInt64(source.TotalOtherError);
+            }
+        }
+
     }
 }
